The challenge list screen has three tabs, but no single place says what a tab is. Which challenges a tab holds, its group of plates, its toggle, its clean-up, its reached state and its attachment to the grid are each spelled out per tab in separate parts of the screen. Adding or changing a tab means finding all of them, and a missed one fails silently. Each tab should be described once, with everything else following from that. Players must see no difference: same challenges per tab, same saved tab, same switching and reached behaviour.

The screen treats its tabs as three named things, not as three instances of one thing. There are fields `normal_`, `daily_` and `event_`, three filtered lists, three constructor calls, three toggle registrations, three `Destroy` calls, three `SetMode` calls, and two switch statements over `Mode`. Only the toggles live in a collection, `dict_`, keyed by `Mode`. Everything that concerns the plates goes by field name, so the knowledge of which tabs exist is repeated at every step of the screen's life.

The cost shows when I imagine a fourth tab. The compiler helps with none of it. If I forget the `SetMode` line, the new group ignores the reached toggle. If I forget a `SetParent(null)` in one of the existing cases, two groups end up attached to the same grid after one particular transition only. If I forget the case in `Start`, the tab works when tapped but opens empty when it is the saved one. Each of these is quiet and easy to miss in a quick check.

The worst spot is the switch in `SetChallengeToggle`. It writes out a full three by three matrix: for each chosen mode, one group gets `gridRoot_` and the other two get null. The rule behind it is one sentence, that the chosen group is attached and every other one is detached, but a reader has to compare nine calls to be sure that is really what it says. With four tabs it would be sixteen.

The code already suggests the remedy. `dict_` maps a `Mode` to its toggle, and `Start` uses it to turn on the right one without a switch. I want the same lookup to give the group as well, so I let the value be a small private `Tab` holding the `Contents` and the `Toggle`. The dictionary keeps its name and its key, and the three group fields have no reason to exist any more.

I considered a second dictionary from `Mode` to `MenuChallengeContents` next to the existing one. It would remove the switches, but two collections that must always have the same keys are another pair of places to keep in step, which is the problem I am trying to get rid of. One entry per tab makes it impossible to have a toggle without a group or the reverse.

Building a tab goes into one method, `AddTab`, called once for each tab from `Awake`. It filters the list, constructs the group, finds the toggle, registers the listener and stores the pair. The listener captures the `modeId` parameter, and because each call has its own parameter, each toggle reports its own mode. Doing this in a method rather than in a loop over `Mode` values also avoids any question about what a loop variable captures.

The tab name is passed as a string instead of being taken from the enum member. Today the group names are `"Normal"`, `"Daily"` and `"Event"`, and the toggle paths are `ChallengeBtnTag/TglNormal` and its two siblings, so the path is always the fixed prefix plus the group name. `AddTab` relies on that regularity. Calling `ToString` on the mode would give the same text, but then renaming an enum member would break a path in the layout, and nobody would expect that.

The category rule is passed as a predicate over `MenuChallengeParam`. Normal needs two categories, Common and Special, while Daily and Event need one each, so a single category argument is not enough. A list of categories would also do, but the present conditions are already lambdas, and keeping them as they are means the comparison itself does not change. The comment that explains the mapping, including that any other category lands in no tab, moves beside the three calls.

The filters now run a little later in `Awake`, after the milestone and the layout are created instead of before. What matters is that they run after each entry's `Load`, since they read `param.MasterData.category_`, and they still do. `ToList` still evaluates each filter immediately, so each group receives a finished list. I take it that building the milestone and the layout does not touch the challenge list; neither is handed it.

Take a list with one Common, one Routine, one Special and one Event entry. Under the present lines `normalParams` holds the Common and the Special entry in that order, `dailyParams` the Routine one and `eventParams` the Event one. With the new calls the three predicates run over the same list and give the same three results, of sizes two, one and one, in the same order. An entry of some further category matches no predicate in either form.

Now take Daily as the stored mode and a tap on the Event toggle. Today the mode becomes Event, the scrollbar goes to 1, and the third case detaches normal and daily and attaches event. The loop compares each key with `modeId`: Normal and Daily get null, Event gets `gridRoot_`. Going back to Normal then attaches normal and detaches the other two, as the first case does now. The stored mode has just been set to `modeId`, so comparing with the argument is the same test.

A dictionary does not promise an enumeration order, so I checked whether order matters. The present switch attaches first and detaches afterwards for Normal, but detaches first and attaches last for Event, so the screen already lives with both orders. `Destroy` and `SetMode` are called on each group separately and take nothing from the others, so walking `dict_.Values` should be fine there too.

`Start` needs more care. It attaches the saved group and does not touch the other two, whereas a tab switch also calls `SetParent(null)` on them. Sharing the loop would be tidy, but it would send a detach to groups that have never been attached, and what that does inside the group still has to be checked. So `Start` looks up the saved tab, attaches its group and turns on its toggle, and nothing else. The saved mode comes from user data, which starts out as Daily, and the home login check also sets Daily; all three modes have an entry. A value without one already fails at the `dict_` lookup today and would still fail there, just before the attach instead of after.

`Mode`, `DeliverParam`, `FadeIn` and `FadeOut`, which the rest of the program relies on, keep their shape. A test should open the screen with each of the three modes saved and expect that group in the grid and that toggle on, then walk all six transitions between tabs and expect exactly one group attached after each. It should also switch the reached state and confirm that all three groups follow, including the two that are detached at that moment, and feed in one entry of every category to pin the split.

@@ -57,11 +57,21 @@
 		}
 	}
 
-	private MenuChallengeContents normal_;
-
-	private MenuChallengeContents daily_;
-
-	private MenuChallengeContents event_;
+	/// <summary>
+	/// One tab of the screen: the group of plates it shows and the toggle that selects it.
+	/// </summary>
+	private class Tab
+	{
+		public Tab(MenuChallengeContents contents, Toggle toggle)
+		{
+			Contents = contents;
+			Toggle = toggle;
+		}
+
+		public MenuChallengeContents Contents { get; private set; }
+
+		public Toggle Toggle { get; private set; }
+	}
 
 	private MenuChallengeDialog dialog_;
 
@@ -103,12 +113,6 @@
 			param.Load();
 		});
 
-		// Common and Special both go to the Normal tab, Routine goes to Daily and Event goes to
-		// Event. An entry with any other category lands in no tab.
-		List<MenuChallengeParam> normalParams = masterList_.List.Where((param) => { return (param.MasterData.category_ == ChallengeCategory.Common || param.MasterData.category_ == ChallengeCategory.Special); }).ToList();
-		List<MenuChallengeParam> dailyParams = masterList_.List.Where((param) => { return (param.MasterData.category_ == ChallengeCategory.Routine); }).ToList();
-		List<MenuChallengeParam> eventParams = masterList_.List.Where((param) => { return (param.MasterData.category_ == ChallengeCategory.Event); }).ToList();
-
 		milestone_ = new MenuMilestone(transform, this.gameObject.name + "Milestone");
 		milestone_.Title.text = string.Empty;
 
@@ -123,44 +127,43 @@
 
 		// All three groups share one grid. Which group is visible depends on which one is parented
 		// to gridRoot_ through SetParent.
-		normal_ = new MenuChallengeContents("Normal", grid, normalParams, OpenDialog);
-		daily_ = new MenuChallengeContents("Daily", grid, dailyParams, OpenDialog);
-		event_ = new MenuChallengeContents("Event", grid, eventParams, OpenDialog);
-
-		dict_ = new Dictionary<Mode, Toggle>();
-
-		Toggle val = layoutRoot.Find("ChallengeBtnTag/TglNormal").GetComponent<Toggle>();
-		val.onValueChanged.AddListener((bool value) =>
-		{
-			SetChallengeToggle(value, Mode.Normal);
+		dict_ = new Dictionary<Mode, Tab>();
+
+		// Common and Special both go to the Normal tab, Routine goes to Daily and Event goes to
+		// Event. An entry with any other category lands in no tab.
+		AddTab(Mode.Normal, "Normal", grid, layoutRoot, (param) => { return (param.MasterData.category_ == ChallengeCategory.Common || param.MasterData.category_ == ChallengeCategory.Special); });
+		AddTab(Mode.Daily, "Daily", grid, layoutRoot, (param) => { return (param.MasterData.category_ == ChallengeCategory.Routine); });
+		AddTab(Mode.Event, "Event", grid, layoutRoot, (param) => { return (param.MasterData.category_ == ChallengeCategory.Event); });
+
+		dialog_ = new MenuChallengeDialog(this.transform);
+	}
+
+	/// <summary>
+	/// Builds one tab from the entries that belong to it and registers it in dict_. tabName names
+	/// the group and, after the "Tgl" prefix, the toggle object in the layout.
+	/// </summary>
+	private void AddTab(Mode modeId, string tabName, UnityEngine.UI.GridLayoutGroup grid, Transform layoutRoot, Func<MenuChallengeParam, bool> belongs)
+	{
+		List<MenuChallengeParam> tabParams = masterList_.List.Where(belongs).ToList();
+		MenuChallengeContents contents = new MenuChallengeContents(tabName, grid, tabParams, OpenDialog);
+
+		Toggle toggle = layoutRoot.Find("ChallengeBtnTag/Tgl" + tabName).GetComponent<Toggle>();
+		toggle.onValueChanged.AddListener((bool value) =>
+		{
+			SetChallengeToggle(value, modeId);
 		});
-		dict_[Mode.Normal] = val;
-
-		val = layoutRoot.Find("ChallengeBtnTag/TglDaily").GetComponent<Toggle>();
-		val.onValueChanged.AddListener((bool value) =>
-		{
-			SetChallengeToggle(value, Mode.Daily);
-		});
-		dict_[Mode.Daily] = val;
-
-		val = layoutRoot.Find("ChallengeBtnTag/TglEvent").GetComponent<Toggle>();
-		val.onValueChanged.AddListener((bool value) =>
-		{
-			SetChallengeToggle(value, Mode.Event);
-		});
-		dict_[Mode.Event] = val;
-
-		dialog_ = new MenuChallengeDialog(this.transform);
+
+		dict_[modeId] = new Tab(contents, toggle);
 	}
 
 	private void OnDestroy()
 	{
-		normal_.Destroy();
-		daily_.Destroy();
-		event_.Destroy();
-	}
-
-	private Dictionary<Mode, Toggle> dict_;
+		foreach (Tab tab in dict_.Values) {
+			tab.Contents.Destroy();
+		}
+	}
+
+	private Dictionary<Mode, Tab> dict_;
 
 	// Use this for initialization
 	private void Start()
@@ -180,14 +183,11 @@
 		SwitchMode(reached_.isOn);
 
 
-		switch (Singleton<LoadUserData>.Instance.Data.ChallengeMode) {
-			case Mode.Normal: normal_.SetParent(gridRoot_); break;
-			case Mode.Daily: daily_.SetParent(gridRoot_); break;
-			case Mode.Event: event_.SetParent(gridRoot_); break;
-		}
+		Tab savedTab = dict_[Singleton<LoadUserData>.Instance.Data.ChallengeMode];
+		savedTab.Contents.SetParent(gridRoot_);
 		// Turning on the saved tab's toggle fires SetChallengeToggle. That returns early because
 		// the mode already matches, so the group attached above is not re-parented.
-		dict_[Singleton<LoadUserData>.Instance.Data.ChallengeMode].isOn = true;
+		savedTab.Toggle.isOn = true;
 	}
 
 	// Update is called once per frame
@@ -230,14 +230,9 @@
 
 		Singleton<LoadUserData>.Instance.Data.ChallengeMode = modeId;
 		scrollbar_.value = 1;
-		switch (Singleton<LoadUserData>.Instance.Data.ChallengeMode) {
-			// One group is parented to gridRoot_ and the other two are detached with null.
-			case Mode.Normal: normal_.SetParent(gridRoot_); daily_.SetParent(null); event_.SetParent(null);
-				break;
-			case Mode.Daily: normal_.SetParent(null); daily_.SetParent(gridRoot_); event_.SetParent(null);
-				break;
-			case Mode.Event: normal_.SetParent(null); daily_.SetParent(null); event_.SetParent(gridRoot_);
-				break;
+		// The chosen group is parented to gridRoot_ and every other one is detached with null.
+		foreach (KeyValuePair<Mode, Tab> pair in dict_) {
+			pair.Value.Contents.SetParent(pair.Key == modeId ? gridRoot_ : null);
 		}
 	}
 
@@ -254,9 +249,9 @@
 			mode = MenuChallengeContents.Mode.NotReach;
 		}
 
-		normal_.SetMode(mode);
-		daily_.SetMode(mode);
-		event_.SetMode(mode);
+		foreach (Tab tab in dict_.Values) {
+			tab.Contents.SetMode(mode);
+		}
 
 		milestone_.Title.text = MixedTextMasterData.GetValue(title);
 		dialog_.SetActive(false);
